The order decryptor only handles EncryptedData that carries an EncryptedKey. An element encrypted directly with one of the named keys, with only a KeyName in its KeyInfo, crashes the run with a null reference. Such elements should be decrypted with the named key itself. If that key cannot decrypt data directly, the run should stop with a clear cryptographic error.

Today each EncryptedData is paired with the last KeyInfoEncryptedKey clause found in its KeyInfo. When there is no such clause, ek stays null. The key lookup then goes through GetKey(info.EncryptedKey), which immediately reads encryptedKey.KeyInfo. Take an element whose KeyInfo holds only a KeyName "company" and no EncryptedKey. The run throws a NullReferenceException in GetKey before Decrypt is even reached. Nothing has been saved yet, so the file stays encrypted, but the user gets a crash instead of a decrypted order. Decrypt has the same gap: it always unwraps a 256-bit session key from encryptedKey.CipherData, which does not exist in this case.

The lookup itself is fine; only its source is wrong. I will make GetKey take a KeyInfo instead of an EncryptedKey. Main then passes the EncryptedKey's KeyInfo when there is one, and otherwise the EncryptedData's own KeyInfo. The switch on "company", "billing" and "shipping" stays as it is, so both forms share one name-to-key mapping. GetKey is private to the class, so the signature change reaches no other code. I considered keeping the old signature and adding a second lookup, but that would duplicate the switch for no gain.

In Decrypt, a null encryptedKey means the named key is the data key. I cast it to SymmetricAlgorithm and hand it straight to EncryptedXml.DecryptData. The plaintext goes to ReplaceXml exactly as in the wrapped path. I return early, so the RijndaelManaged branch is untouched for the usual case. If the cast gives null, the run cannot decrypt the element. That happens when the name maps to an RSA key such as the billing private key, or when GetKey returns null for an unknown name. In that case I throw a CryptographicException that says a symmetric key is needed. This beats a vaguer failure deep inside EncryptedXml.

Elements that do carry an EncryptedKey behave as before. An unknown name there still yields a null key and the same failure from DecryptKey. The usage check on the argument count is untouched, so passing two arguments still prints "Usage: DecryptOrder ordername". The comment in Main about ek staying null needs to say what now happens in that case.

A test should cover three cases. First, a document whose root EncryptedData has only KeyName "company" is replaced by its plaintext and saved. Second, a document mixing a directly keyed element with a wrapped one decrypts both in one pass. Third, a directly keyed element named "billing" fails with a CryptographicException and leaves the input file unsaved. For the first case, the present code throws a NullReferenceException and writes nothing. With the new code, the decrypted XML takes the encrypted element's place and the result is written back over the input path.

@@ -44,7 +44,7 @@
                         ed.LoadXml(element);
                         EncryptedKey ek = null;
                         // If several KeyInfoEncryptedKey clauses appear, the last one is kept;
-                        // with none, ek stays null.
+                        // with none, ek stays null and the EncryptedData's own KeyName picks the key.
                         foreach (KeyInfoClause clause in ed.KeyInfo)
                             if (clause is KeyInfoEncryptedKey)
                                 ek = (clause as KeyInfoEncryptedKey).EncryptedKey;
@@ -54,7 +54,8 @@
                     // different keys.
                     foreach (EncryptedInfo info in infos)
                         Decrypt(info.EncryptedData, info.Original, info.EncryptedKey,
-                            GetKey(info.EncryptedKey));
+                            GetKey(info.EncryptedKey != null ? info.EncryptedKey.KeyInfo
+                                : info.EncryptedData.KeyInfo));
                 }
                 Console.WriteLine("Saving decrypted order...");
                 // Saves over the input path, so the encrypted form of the order is not kept.
@@ -63,14 +64,14 @@
         }
 
         /// <summary>
-        /// Returns the key that the EncryptedKey's KeyName names, as EncryptOrder named them.
+        /// Returns the key that the KeyName in keyInfo names, as EncryptOrder named them.
         /// </summary>
-        static object GetKey(EncryptedKey encryptedKey)
+        static object GetKey(KeyInfo keyInfo)
         {
             // The last KeyInfoName clause wins; with no match among the three cases below, the
             // method returns null.
             string name = null;
-            foreach (KeyInfoClause clause in encryptedKey.KeyInfo)
+            foreach (KeyInfoClause clause in keyInfo)
                 if (clause is KeyInfoName)
                     name = (clause as KeyInfoName).Value;
             switch (name)
@@ -88,6 +89,18 @@
         static private void Decrypt(EncryptedData encryptedData, XmlElement original,
             EncryptedKey encryptedKey, object key)
         {
+            // Without an EncryptedKey the named key is the data key itself, so no session key
+            // is unwrapped.
+            if (encryptedKey == null)
+            {
+                SymmetricAlgorithm direct = key as SymmetricAlgorithm;
+                if (direct == null)
+                    throw new CryptographicException(
+                        "EncryptedData without an EncryptedKey needs a symmetric key.");
+                byte[] plain = new EncryptedXml(original.OwnerDocument).DecryptData(encryptedData, direct);
+                ReplaceXml(original, System.Text.Encoding.UTF8.GetString(plain));
+                return;
+            }
             RijndaelManaged rm = new RijndaelManaged();
             rm.KeySize = 256;
             // An RSA key unwraps the session key with PKCS#1 v1.5 padding, because false turns
